Formula maps behave badly when there is nothing behind them. Showing a map for a selection with nothing to map ends silently, as if the command had been ignored. A map whose cells no longer yield any blocks after a settings change stays on as an empty map. Undoing a "show" hides maps again even if they were already hidden or their range is gone, which risks overwriting newer formatting.

The user should get a message in the first case. Emptied maps should be hidden for good, and undo should touch only maps still shown. A settings change with no maps to update should start no work.

The common thread is that this code assumes a map always has something behind it: blocks to colour, a range that still exists, a place among the maps on screen. That holds right after a map is shown, but not for a blank selection, nor later, once settings have changed or the user has hidden things. I want each of those moments to have a defined outcome.

The first case is in CreateAndShow. After analysis, the lambda calls Show only if types.Count is above zero, and otherwise it just returns true. Nothing follows the long action, so a selection without a single block produces neither a map nor an explanation. From the user's side the command looks broken, although the analysis has run and simply found nothing.

I want to tell the user, and MessageException is the natural vehicle. It is probably how this class already reports an unusable selection, though whoever invokes the command should be checked for handling it. I prefer to throw after LongAction has returned rather than inside the lambda, because I don't want to depend on how the long action carries exceptions out of its delegate. That relies on Run returning only once the work is done, which is probably so given how it is used here.

Cancellation needs care at this point. If the message depended on whether any map had been created, a run cancelled during analysis could claim the selection is empty when nobody knows that yet. So nothing_to_map starts as false and is assigned only once all areas are analysed. If analysis is interrupted by an exception, the assignment is never reached and the message cannot appear by mistake.

With a selection whose one area yields no blocks, types is empty. Under the present lines the condition is false, the lambda returns true and the method ends. Under the new lines nothing_to_map becomes true, Show is skipped and the user reads "The selected cells contain nothing to show in a formula map." If two areas are selected and only one has blocks, types.Count is 1, the flag stays false and Show runs as it does today.

The second case is undo. Show pushes an action that calls Hide on the captured shown list, whatever has happened to those maps since. The list records what was shown at that moment, not what is on screen when undo runs. If the user hides map A by hand and then undoes the show, Hide receives A a second time. Hiding probably writes back remembered colours and conditional formats, so a second pass could overwrite formatting applied in between.

A vanished range is the harsher version of the same problem. If the sheet has been deleted, undo still asks Hide to work on cells that no longer exist, which would probably surface as an Excel error. That is why HideRemaining begins with DeleteInvalidMaps, the same cleanup OnSettingsChanged performs before it does anything else. What is left is then filtered against _store, which should hold exactly the maps currently shown.

Concretely, take shown holding A and B, with A already hidden by hand. Today undo passes both to Hide. With the filter, remaining holds only B, so B is hidden and A's cells are left alone. If both are already hidden, remaining is empty and no long action starts. The undo entry is still consumed in that case and has no visible effect, which I accept: the state it was meant to restore is already there.

I considered putting the filter into Hide itself, so that every caller would get it. I decided against that because the stale list is specific to undo; the other callers should be passing maps that are shown right now. A separate method also gives the reason a natural home, while Hide keeps its simple meaning of hiding what it is given. It also avoids mixing the cleanup of invalid maps into a method that reports progress on its argument.

The third case is ReAnalyse. It hands types[i] to ReplaceBlocks without looking at whether the list holds anything. An area can end up empty when its cells have been cleared since the map was shown, or probably when data validation analysis is switched off and nothing else was there. The result is a map without blocks. If it stays registered, the next toggle over those cells would probably hide something invisible instead of showing a map.

For such an area I don't call ReplaceBlocks at all; I collect the map in emptied and pass the list to Hide afterwards. The map then still has its old blocks when it is hidden, so there is something to restore from, and the blocks counted for progress are the ones on screen. Calling ReplaceBlocks with an empty list first could throw away exactly that information. With three maps yielding 4, 0 and 2 blocks, today all three get ReplaceBlocks; afterwards the first and third do, and the second is hidden.

Hiding after the long action also avoids nesting, since Hide starts a long action of its own. If the user stops the run and the exception passes through, the emptied maps keep their old blocks, just like the maps the loop has not reached. One consequence is worth stating openly: a map hidden this way does not come back when the setting is reversed, and the user has to show it again. Keeping an invisible map around just for that would bring the confusion back. It also fits with undo, because a map hidden here is skipped by HideRemaining later.

The last piece is the settings change itself. After DeleteInvalidMaps there may be no maps left, yet the flag handling would still go on to start a long action over nothing. An early return on an empty _store settles that. UpdateColors can also receive an empty set when every shown map has just been re-analysed, so it checks its count as well. For that I narrow its parameter to IReadOnlyCollection, which a HashSet satisfies, so the count costs no extra enumeration.

Tests should pin down the outcomes rather than the mechanics. A blank selection gives the message, while a cancelled analysis does not. Undo after a manual hide leaves newly applied cell colours intact, undo with one of two maps hidden affects only the other, and undo after deleting the sheet finishes quietly. A map whose re-analysis finds nothing gets its original colours back and is no longer shown, while its neighbours get their new blocks. These need a live Excel instance, so they may have to be manual checks if no such harness exists.

@@ -2,10 +2,11 @@
  * Shows, hides and refreshes formula maps for the Excel selection, keeping every shown map in one
  * static set. ToggleMap turns the selected unprotected areas into a list of areas. If any shown
  * map intersects them, those maps are hidden. Otherwise each area is analysed into typed blocks
- * and drawn as a new Map. Show adds maps to the set and pushes an undo entry that hides them
- * again. OnSettingsChanged first drops maps whose range is gone, then re-analyses or recolours the
- * rest depending on which setting flags changed. Long work runs through LongAction with progress
- * reporting and cancellation.
+ * and drawn as a new Map; if no area yields a block, the user is told so. Show adds maps to the
+ * set and pushes an undo entry that hides whichever of them are still shown by then.
+ * OnSettingsChanged first drops maps whose range is gone, then re-analyses or recolours the rest
+ * depending on which setting flags changed, and hides maps that are left without any block. Long
+ * work runs through LongAction with progress reporting and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // Analyser advances progress by one per cell, so the maximum is the total cell count;
             // summing as long keeps large selections from overflowing int.
             var long_info = new LongActionInfo { Maximum = areas.Sum(fr => (long)fr.Area) };
+            // Set only once every area has been analysed, so that a cancelled run is not mistaken
+            // for a selection without anything to map.
+            var nothing_to_map = false;
             LongAction<LongActionInfo>.Run(long_info, 3000, ps =>
             {
                 var types = new List<List<(FastRange, CellType)>>();
@@ -49,13 +53,19 @@
                         types.Add(t);
                 }
 
-                if (types.Count > 0)
-                {
-                    var colors = GetColors();
-                    Show(types.Select(a => new Map(a, colors, analysedUF: MapColors.AnalyseUFs)), undoStack, ps);
-                }
+                nothing_to_map = types.Count == 0;
+                if (nothing_to_map)
+                    return true;
+
+                var colors = GetColors();
+                Show(types.Select(a => new Map(a, colors, analysedUF: MapColors.AnalyseUFs)), undoStack, ps);
                 return true;
             });
+
+            // Thrown after the long action has ended, so the message does not depend on how
+            // LongAction passes on exceptions.
+            if (nothing_to_map)
+                throw new MessageException("The selected cells contain nothing to show in a formula map.");
         }
 
         private static bool Show(IEnumerable<Map> maps, UndoStack? undo, ActionProgress<LongActionInfo> ps)
@@ -100,11 +110,27 @@
             finally
             {
                 // Pushed in finally so that even after an exception or cancel, the maps already
-                // shown can be undone together; the closure captures the shown list.
+                // shown can be undone together; the closure captures the shown list. By the time it
+                // runs, some of these maps may be gone, hence HideRemaining.
                 if (undo != null && shown.Count > 0)
-                    undo.Push(new SimpleUndoAction(() => Hide(shown)));
+                    undo.Push(new SimpleUndoAction(() => HideRemaining(shown)));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hides those of the given maps that are still on screen. Used by undo, which can run long
+        /// after the maps were shown.
+        /// </summary>
+        private static void HideRemaining(IEnumerable<Map> maps)
+        {
+            // Maps whose range is gone have no cells left to recolour, so they are only dropped.
+            DeleteInvalidMaps();
+            // A map that has left the registry was already hidden or dropped. Hiding it again could
+            // write its remembered formatting over whatever the cells hold now.
+            var remaining = maps.Where(m => _store.Contains(m)).ToList();
+            if (remaining.Count > 0)
+                Hide(remaining);
         }
 
         private static void Hide(IEnumerable<Map> maps)
@@ -144,6 +170,9 @@
         {
             // Uses the total cell count, matching the per-cell progress that Analyser reports.
             var info = new LongActionInfo { Maximum = maps.Sum(m => m.Area.Area), Message = "Reapplying maps...", Stoppable = true };
+            // Maps whose cells no longer yield any block, e.g. because they were cleared or because
+            // the kind of content they showed is not analysed any more.
+            var emptied = new List<Map>();
             LongAction<LongActionInfo>.Run(info, 3000, ps =>
             {
                 using (new ExcelState(StateFlags.Fast))
@@ -163,16 +192,29 @@
                     {
                         // types[i] belongs to maps[i] because both lists are filled in the same
                         // order.
-                        maps[i].ReplaceBlocks(types[i], colors, MapColors.AnalyseUFs, ps.Cancel);
+                        // An emptied map keeps its old blocks for now, so that Hide can restore
+                        // the cells from them.
+                        if (types[i].Count > 0)
+                            maps[i].ReplaceBlocks(types[i], colors, MapColors.AnalyseUFs, ps.Cancel);
+                        else
+                            emptied.Add(maps[i]);
                         ps.Stop.ThrowIfCancellationRequested();
                     }
                     return true;
                 }
             });
-        }
-
-        private static void UpdateColors(IEnumerable<Map> maps)
-        {
+
+            // Done after the run above because Hide starts a long action of its own.
+            if (emptied.Count > 0)
+                Hide(emptied);
+        }
+
+        private static void UpdateColors(IReadOnlyCollection<Map> maps)
+        {
+            // Empty when every shown map has just been re-analysed.
+            if (maps.Count == 0)
+                return;
+
             var info = new LongActionInfo("Re-applying colors...");
             LongAction<LongActionInfo>.Run(info, 3000, ps =>
             {
@@ -192,6 +234,10 @@
 
             // first delete invalid maps
             DeleteInvalidMaps();
+            // Without any map left there is nothing to update, so no long action is started.
+            if (_store.Count == 0)
+                return;
+
             // A full re-analysis replaces blocks using the current colours, so the other flags
             // need no separate handling here.
             if (changes.HasFlag(MapColorChanges.AnalyseDataValidation))
